The format check only works one character at a time. Anyone validating a typed message has to loop over the text themselves and call it for each character. That is easy to get subtly wrong, and it gives no clear way to point at the offending character. I want a whole-text check that also reports the position of the first character the chosen format rejects, with the same rules as the existing single-character check.

Today `CheckFormat(char Data, DataFormat DataFormat)` is the only validation entry point. It reads the character code with `checked((short)Strings.Asc(Data))` and applies a per-format rule:
- ASCII accepts any code below 256.
- HEX rejects a character only if its code is above 32 and it is neither '0' to '9' nor 'a' to 'f'.
- INT applies the same rule without the letters.

`DataLength` and `DataSplitter` both take a whole string, so the natural companion is a check that takes a whole string as well. Without it, every caller repeats the same loop, and the usual reason to validate a message is to show the user where it goes wrong. A bare true/false per character does not give that on its own.

I will add `FindInvalidCharacter(string Data, DataFormat DataFormat)`. It walks the string and returns the index of the first character that the char overload rejects, or -1 if every character passes. I will also add a `CheckFormat(string Data, DataFormat DataFormat)` overload that simply tests whether that index is negative. Both delegate to the existing char check rather than re-implementing the code-range tests, so the rules stay in one place. In particular, the quirks carry over as they are: spaces and control characters pass in HEX and INT, and uppercase hex letters are rejected. Widening the accepted set would be a separate decision about the format itself.

I write the loop with an explicit bound and `break`, in the same form as the file's other loops. The new overload takes `string`, so existing calls that pass a `char` still bind to the original method, and nothing else in the class changes.

Some examples of the new behaviour:
- `"0a 1b"` in HEX returns -1, because the space is code 32 and passes.
- `"0a 1g"` in HEX returns 4, since 'g' is code 103: above 57, not below 97, not at most 102, and above 32.
- `"12 -3"` in INT returns 3, because '-' is code 45.
- `"0A"` in HEX returns 1, because 'A' is code 65 and falls outside both accepted ranges.

Under the present code, all of these can only be found by a caller-written loop over the char method.

Edge cases:
- An empty string returns -1 and the bool overload returns true. No character is rejected, which matches how `DataLength` yields 0 for empty ASCII text.
- A format value outside the enum makes the char check return false, so any non-empty text reports index 0.
- A null string fails on `Data.Length` exactly as the ASCII helpers do.
- A character whose code does not fit a short probably still throws `OverflowException` from the char check. I leave that alone.

I will extend the header comment so it mentions the whole-text check.

A test should pin down the following:
- -1 for fully valid text and for empty text.
- The exact indices for the examples above.
- That a space inside HEX or INT text does not count as invalid.
- That the bool overload agrees with the index result in each of those cases.

@@ -2,7 +2,8 @@
  * Counts and splits message text in one of three formats chosen by the nested DataFormat enum, and
  * checks single characters against a format. DataLength and DataSplitter dispatch to a pair of
  * private helpers per format: ASCII works per character, INT per space-separated token, and HEX
- * per two-character pair. CheckFormat stands apart and works on character codes.
+ * per two-character pair. CheckFormat stands apart and works on character codes; its string
+ * overload and FindInvalidCharacter apply the same rule to every character of a text.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -91,6 +92,31 @@
                 Status = false;
             }
             return Status;
+        }
+
+        public static int FindInvalidCharacter(string Data, DataFormat DataFormat)
+        {
+            // Returns the index of the first character that CheckFormat rejects, or -1 when every
+            // character passes; an empty string returns -1.
+            int InvalidIndex = -1;
+
+            {
+                int loopTo = Data.Length;
+                for (int i = 0; (i 
+                            < loopTo); i++) {
+                    if (!CheckFormat(Data[i], DataFormat)) {
+                        InvalidIndex = i;
+                        break;
+                    }
+                }
+            }
+            return InvalidIndex;
+        }
+
+        public static bool CheckFormat(string Data, DataFormat DataFormat)
+        {
+            // True when every character of the text passes the single-character check.
+            return (FindInvalidCharacter(Data, DataFormat) < 0);
         }
 
         private static List<string> SplitMessage_ASCII(string Data)
